Every entry written to the memory cache gets the one sliding expiration the cache was built with. An entry that is read often enough therefore never expires, even when the caller knows its value goes stale at a certain moment, and a short-lived value cannot be given less idle time than the others. Callers holding this cache should be able to give a single entry its own expiration when they set it: either another idle time, or a fixed moment that reads do not postpone. Writes that give none must behave as they do today, including the returned earlier value and the removal callback.

Today Set takes a key and a value, and builds a fresh CacheItemPolicy on each call from two fields: SlidingExpiration from _slidingExpiration and RemovedCallback from _onRemoved. Nothing the caller passes reaches that policy. The lifetime of an entry is thus a property of the whole cache, fixed by the seconds given at construction, and the file header says as much when it states that every Set applies the same sliding expiration.

That is a fair default, but it leaves two wishes unmet. One is degree: some values deserve a shorter or longer idle time than their neighbours. The other is kind: a sliding expiration is pushed forward by each read, so a busy entry has no upper age at all. Choosing a smaller number for the whole cache does not cure the second, because frequent reads keep renewing the entry whatever the number is, and it makes every quiet entry leave sooner.

The runtime cache already understands both notions per entry, through SlidingExpiration and AbsoluteExpiration on the policy. The only gap is that this wrapper has no way to say which one is wanted. Elsewhere in the program, AppCache passes a policy with each Set on its own runtime cache, so a per-entry lifetime is not a foreign idea here. I want two further forms of Set, one with a TimeSpan for the idle time and one with a DateTimeOffset for the fixed moment.

I consider letting callers hand over a whole CacheItemPolicy instead, and decide against it. A caller could then leave out the removal callback or supply another one, and the class promises that the callback is told of every removal. It would also let a caller set both expirations together, which the runtime cache rejects with an exception. Two narrow signatures make that mix impossible: the sliding form leaves the absolute expiration at its default, and the fixed form leaves the sliding one at its default, which is none.

Another possibility is a maximum age for the whole cache next to the sliding time. Since one policy cannot carry both, that would mean recording write times beside the entries and checking them on each read, a second expiration mechanism next to the one the library provides. A per-entry choice needs no extra state, and it puts the decision with the caller who knows when the value goes stale.

With three ways to write, the null check, the reading of the earlier value and the attachment of the callback must not drift apart. I move them into one private method that receives the policy, and each Set only states its expiration. The two-argument Set still passes _slidingExpiration and nothing else, so its policy holds the same two settings as before. A null value still raises ArgumentNullException naming value before the cache is touched, and the new forms inherit that check. The key's string form is computed once there and used for both the read and the write, which changes nothing in what is stored.

Take a cache built with 600 seconds and an entry written at 12:00 whose value is good until 12:05. Under the present lines a read at 12:04 renews the sliding window to about 12:14, so a read at 12:06 still returns the stale value. Written with 12:05 as its fixed moment, the same entry is returned at 12:04, that read postpones nothing, and the read at 12:06 gives null. For the idle time, take a value written to the same cache and left alone for 60 seconds: today it is still returned, while with an expiration of 30 seconds of its own it is gone.

An entry's expiration belongs to the write that made it. If a key is set with 30 seconds and later set again without an expiration, the new policy replaces the old one and the entry is back on the cache's sliding time. Remembering the earlier choice would need a lookup beside the cache and would surprise a caller who uses the plain form, so I state this in the documentation rather than work around it.

The limits of the arguments stay with the runtime cache. TimeSpan.Zero means no sliding expiration, exactly as it does for the field, so an entry can also be exempted from idling out. A negative span, or one over a year, is refused by the library with an ArgumentOutOfRangeException, and I see no gain in repeating that check. A fixed moment already in the past is accepted, and the entry is simply not returned afterwards; when its callback fires in that case is the library's affair, and I would not pin it down.

Three comments become false or incomplete with this: the file header, the class summary and the note on _slidingExpiration, which now serves only entries set without an expiration of their own. Existing callers are untouched, since the two-argument signature remains the override. The new forms exist on this class and not on CacheBase, so code that holds only the base type has to be typed to this class to use them. Whether the other caches under that base want the same is a separate question.

A test should pin down that an entry with a near fixed moment disappears although it is read repeatedly up to it, and that a short idle time removes one entry while a neighbour set without one stays. It should also check that both new forms return the earlier value, or null for an unknown key, that they reject a null value, and that the removal callback is told when an entry written through either of them is removed. One more case worth having is a plain Set after a short one, which must leave the entry on the cache's own expiration.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named System.Runtime.Caching.MemoryCache behind Guid keys, storing each key as its
- * string form and parsing it back when listing keys. Every Set applies the same sliding expiration
- * and removal callback, and disposal releases the underlying cache after the base class.
+ * string form and parsing it back when listing keys. Every entry gets the same removal callback; its
+ * expiration is the sliding one of the cache unless the Set that wrote it gave another. Disposal
+ * releases the underlying cache after the base class.
  */
 namespace Evvitor.Plugin.DatabaseStorage.CacheImplementations
 {
@@ -12,8 +13,8 @@
 
     /// <summary>
     /// Keeps the entities of one storage in a System.Runtime.Caching memory cache of its own; an
-    /// entry leaves the cache when it was not read for the expiration time, and the callback is
-    /// told of every removal.
+    /// entry leaves the cache when it was not read for the expiration time, or by the expiration
+    /// it was given for itself when it was set. The callback is told of every removal.
     /// </summary>
     public class MemoryCache : CacheBase<Guid, object>
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Built from the constructor's seconds; zero gives TimeSpan.Zero, which the runtime cache
-        /// treats as no sliding expiration.
+        /// treats as no sliding expiration. It applies to every entry that is set without an
+        /// expiration of its own.
         /// </summary>
         private readonly TimeSpan _slidingExpiration;
 
@@ -71,16 +73,28 @@
 
         public override object Set(Guid key, object value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
+            return this.StoreEntry(key, value, new CacheItemPolicy { SlidingExpiration = this._slidingExpiration });
+        }
 
-            // The earlier value is read before Set replaces it, so the caller gets it back, or
-            // null when the key was absent or had expired.
-            var oldValue = this._cache.Get(key.ToString());
-            this._cache.Set(key.ToString(), value, new CacheItemPolicy { SlidingExpiration = this._slidingExpiration, RemovedCallback = this._onRemoved });
-            return oldValue;
+        /// <summary>
+        /// Sets an entry that may go unread for the given time instead of the time of the cache.
+        /// TimeSpan.Zero means no sliding expiration; the runtime cache refuses a negative time
+        /// or one over a year. The time belongs to this write only: a later Set without one puts
+        /// the entry back on the expiration of the cache.
+        /// </summary>
+        public object Set(Guid key, object value, TimeSpan slidingExpiration)
+        {
+            return this.StoreEntry(key, value, new CacheItemPolicy { SlidingExpiration = slidingExpiration });
+        }
+
+        /// <summary>
+        /// Sets an entry that expires at the given moment, however often it is read until then.
+        /// The moment belongs to this write only, as above.
+        /// </summary>
+        public object Set(Guid key, object value, DateTimeOffset absoluteExpiration)
+        {
+            // No sliding expiration here: the runtime cache rejects a policy that has both.
+            return this.StoreEntry(key, value, new CacheItemPolicy { AbsoluteExpiration = absoluteExpiration });
         }
 
         public override object Unset(Guid key)
@@ -97,5 +111,26 @@
                 this._cache.Dispose();
             }
         }
+
+        /// <summary>
+        /// Every Set writes through here, so that each entry carries the removal callback whatever
+        /// its expiration is.
+        /// </summary>
+        private object StoreEntry(Guid key, object value, CacheItemPolicy policy)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            policy.RemovedCallback = this._onRemoved;
+
+            // The earlier value is read before Set replaces it, so the caller gets it back, or
+            // null when the key was absent or had expired.
+            var cacheKey = key.ToString();
+            var oldValue = this._cache.Get(cacheKey);
+            this._cache.Set(cacheKey, value, policy);
+            return oldValue;
+        }
     }
 }
